The vertical bend of the effect's flight path ignores the distance it has to travel. The y offset range is worked out from the horizontal gap and then thrown away, so every curve bends by 20–59 units vertically. The bend should scale with the vertical gap, just as the horizontal one does.

In setMovePosition the horizontal control-point offset is chosen sensibly. A gap over 100 units uses a fixed 50–100 range, and a smaller gap uses 30%–90% of that gap. The vertical block has the same shape and intent. When the y gap exceeds 100 it sets mini_number to 40 and max_number to 120. Otherwise it derives them from Mathf.Abs(endVer.x - transform.position.x), which is the horizontal gap, a copy-paste slip. Neither result is used afterwards. Both middle_y branches call Random.Range(20, 60), the int overload, so the vertical offset is always 20–59 whatever the geometry.

The fix is to measure the vertical gap in the else branch and to draw middle_y from Random.Range(mini_number, max_number), keeping the existing sign choice toward the target's side. This mirrors the horizontal block exactly, so both axes follow one rule. I prefer this to keeping the fixed 20–60 and deleting the unused range code. The 40/120 constants and the 0.4/3.5 factors show that a gap-dependent range was intended. A fixed bend also looks wrong at both extremes: it is far too large for a short hop and too small for a long climb.

Take a start at (0,0) and an end at (200,10). Today middle_x falls in 50–100. The y range is computed as 80–280 from the x gap, ignored, and middle_y lands in 20–59, a bend several times larger than the 10-unit rise. With the fix, the range is 4–14 and middle_y lands there. For an end at (10,300), today still gives 20–59. With the fix the range is 40–120, as the constants intend. When the y gap is zero the range collapses to 0–0 and the curve is flat vertically. That is consistent with the horizontal rule, which behaves the same for a zero x gap.

Nothing else in the file depends on middle_y beyond building middleVer, so setPointList and LateUpdate are unaffected. The comment above the horizontal block should also describe the vertical rule. A test, probably alongside the existing component setup in the animation tests, should move the object between points with a small vertical gap. It should then check that the sampled path's vertical deviation stays within the gap-scaled bound.

@@ -33,7 +33,8 @@
         stepTime = 0.02f;
 
         // A horizontal gap over 100 units uses a fixed 50–100 offset range; otherwise the range is
-        // 30%–90% of the gap, e.g. a gap of 60 gives 18–54.
+        // 30%–90% of the gap, e.g. a gap of 60 gives 18–54. The vertical offset follows the same
+        // rule with the vertical gap: 40–120 over 100 units, otherwise 40%–140% of that gap.
         if (Mathf.Abs(endVer.x - transform.position.x)>100)
         {
             mini_number = 50;
@@ -61,17 +62,17 @@
         }
         else
         {
-            mini_number = Mathf.Abs(endVer.x - transform.position.x) * 0.4f;
+            mini_number = Mathf.Abs(endVer.y - transform.position.y) * 0.4f;
             max_number = mini_number * 3.5f;
         }
         if (endVer.y > transform.position.y)
         {
-            // Random.Range with int arguments returns 20..59, pushed to the target's side.
-            middle_y = transform.position.y +Random.Range(20,60);
+            // Offset drawn from the vertical range above, pushed to the target's side.
+            middle_y = transform.position.y + Random.Range(mini_number, max_number);
         }
         else
         {
-            middle_y = transform.position.y - Random.Range(20, 60);
+            middle_y = transform.position.y - Random.Range(mini_number, max_number);
         }
         middleVer= new Vector3(middle_x, middle_y, 0);
 
